The advanced sand dialog accepts a residual shear strength larger than the peak, which makes no physical sense for a strength that is meant to drop after the peak. Report it as an error on the residual field, and keep that error current when only the peak is edited. A peak of zero, the default, should keep accepting any non-negative residual.

The ResidualShear check converts its text and rejects only negative values; its comment says outright that it is checked on its own. With a peak of "50" and a residual of "80", the residual gets no message, so the contradictory pair probably goes on into the model. The two numbers only make sense together, and nothing here compares them.

I put the comparison in the ResidualShear case as a second branch after the negative test. A negative residual keeps its present message, and text that is not a number still ends in the catch. With "50" and "80" the indexer now returns "Residual Shear Strength cannot exceed Peak Shear Strength." for ResidualShear, while "50" and "50" still gives null because the comparison is strict. I attach the message to the residual only; marking both fields would report one mistake twice. The peak is read with double.TryParse, so an unreadable peak does not put "Please enter a number." on a residual that is fine.

Zero needs care. The dialog starts with "0" for both strengths, and a zero peak probably means that no strength is specified, though that still has to be checked against the code that consumes it. I therefore compare only when the peak is above zero: "0" with "80" gives null for the residual today and still does. A negative peak also skips the comparison, leaving the residual judged by its own sign.

The residual's result now depends on another property, so the PeakShear setter also has to announce ResidualShear. Otherwise, raising the peak from "50" to "100" could leave a stale error beside a residual of "80". Listeners will see that second event on each real peak change. The dialog checks Valid, so an existing pair with the residual above a positive peak will probably block OK until corrected. Tests should pin down the greater, equal and zero-peak cases, an unreadable peak, and both events.

@@ -48,6 +48,9 @@
                 {
                     peakShear = value;
                     NotifyPropertyChanged("PeakShear");
+                    // The residual strength is checked against the peak, so its error has to be
+                    // looked at again as well.
+                    NotifyPropertyChanged("ResidualShear");
                 }
             }
         }
@@ -146,13 +149,20 @@
                     case "ResidualShear":
                         try
                         {
-                            // Same non-negative rule as the peak strength, checked on its own so
-                            // each field gets its own message.
+                            // Same non-negative rule as the peak strength, and in addition no
+                            // larger than the peak. A peak that is zero, negative or not a number
+                            // sets no upper limit here.
                             d = Convert.ToDouble(residualShear);
+                            double peak;
 
                             if (d < 0)
                             {
                                 result = "Residual Shear Strength cannot be negative.";
+                                valid = false;
+                            }
+                            else if (double.TryParse(peakShear, out peak) && peak > 0 && d > peak)
+                            {
+                                result = "Residual Shear Strength cannot exceed Peak Shear Strength.";
                                 valid = false;
                             }
                         }
